Records built on OrderedRecord2 are ordered by five shared values only: the two keys, rank, weight and offset. Two records that differ in level, in type or in the values their own class adds compare as 0, so a sort leaves them in no defined order and two different records look like duplicates.

Please offer a separate comparison, CompareInFullTo, that agrees with CompareTo wherever that gives a nonzero result and otherwise goes on through level, type and the own values of LabeledRecord, WideRecord, ScoredRecord, TaggedRecord and DetailedRecord. CompareTo itself must keep its present results.

The summary on CompareTo states the rule plainly: PrimaryKey, then SecondaryKey, then Rank, then Weight, then Offset, and nothing after that. Level is one of the six values that every record hands to the base constructor, yet it has no say in the order. The same goes for everything a derived class stores. The summary even gives the consequence, that a LabeledRecord and a WideRecord with the same five shared values compare as 0.

That is fine as a natural order, but it is weak as a sort order. List.Sort and Array.Sort are not stable, so records that compare as 0 can come out in any arrangement, and the arrangement can depend on how the input happened to be ordered. Anyone who looks for neighbouring duplicates after a sort is also misled, because a result of 0 says only that five values agree, while a WideRecord carries nine metrics and a DetailedRecord sixteen samples besides its strings.

The tempting move is to extend CompareTo itself. I rule that out. CompareTo is the IComparable implementation, so whatever sorts or searches these records through the interface relies on a tie being a tie, and some callers probably group records by exactly that result. Making it finer would change their results silently. A second method, which a caller picks on purpose, gives the finer order without touching the existing one.

So I add CompareInFullTo to OrderedRecord2. It calls CompareTo first and returns any nonzero result as it stands. That makes the new order a refinement of the old one: two records that CompareTo separates keep the same relative position, and only ties are looked at further. After that comes Level, since it is the one shared value left over and can be compared whatever the two runtime types are.

Next comes the type. Once level ties, a LabeledRecord and a WideRecord have no own values in common, so there is nothing meaningful to compare field by field. If the runtime types differ I settle it there, with string.CompareOrdinal on the assembly-qualified names. The short Name would not do, because two types with the same Name in different namespaces would tie again. An ordinal comparison also keeps the outcome independent of the current culture, which matters when the whole point is a repeatable order.

Only when both records have the same runtime type do I hand over to a protected virtual method, CompareOwnValues, which each derived class overrides. Because the base has checked the type by then, the override can cast its argument directly, and the cast cannot fail even for a further subclass of, say, WideRecord, since both sides are that same subclass. The base version returns 0, meaning there are no own values to compare.

An alternative is to walk the properties by reflection, which would avoid five overrides. I do not want that. Reflection does not promise an order of properties, a comparison runs many times in a sort, and a property added later would slip into the order unnoticed. The classes already spell out every value one by one in their constructors, so spelling them out once more in the same order suits them and keeps the precedence readable.

Within each override I follow constructor order. LabeledRecord goes from Alpha to Epsilon and then Label2; WideRecord and ScoredRecord run from 1 to 9; TaggedRecord takes Title, Subtitle and Revision before the readings; DetailedRecord takes Code, Description and Sequence before the samples. I write each step as a check on whether the result is still 0, so later properties are not read once a difference turns up and no array is allocated to hold partial results. I read the properties and not the fields, so a subclass that overrides a getter is ordered by what it reports.

The own strings may be null, since the constructors store what they are given. Calling CompareTo on a null Title would throw, so I use string.CompareOrdinal for all of them. It accepts null on either side and puts null before any string. Being ordinal, it also keeps an upper-case title and a lower-case one apart. For the doubles, double.CompareTo treats NaN as equal to NaN and lower than any number, which gives a consistent order. It also treats 0.0 and -0.0 as equal, so two records that differ only there still tie, and I accept that.

A worked case: two WideRecords with keys "a" and "x", rank 2, weight 1.5, offset 0 and level 1, one with Metric1 at 3.0 and the other at 4.0, the remaining metrics equal. Today CompareTo gives 0 and no other comparison is on offer. With the new method CompareTo still gives 0, level ties, the types match, and 3.0 against 4.0 returns -1, so the record with the lower metric comes first every time. Swapping the two returns 1.

A second case is a LabeledRecord and a WideRecord that agree on all six shared values. CompareTo gives 0 for them and keeps doing so. CompareInFullTo passes the level check, finds different types and compares the qualified names; the two classes sit in one namespace, so the names part at L against W, and the LabeledRecord comes first with a negative result. If the LabeledRecord had level 2 and the WideRecord level 1, level would decide before the type is considered, and the result would be 1.

SpanRecord also derives from OrderedRecord2. It inherits CompareInFullTo and the base CompareOwnValues, so it still compiles and is ordered through level and type, but two SpanRecords that differ only in values of their own keep comparing as 0 until that class supplies an override. I state this limit in the comment on CompareOwnValues. PairedRecord takes SortableRecord as its base, so I leave it alone. A null argument is not given any special meaning: it goes straight into CompareTo, whose behaviour on null I do not alter.

Some comments have to follow. The one on WideRecord says the metrics do not affect ordering, which stops being true once there is a second ordering that reads them. The CompareTo summary should say that its limit applies to that method and point to the finer one, and the remarks on LabeledRecord and DetailedRecord gain the same pointer. The header describes what the types offer, so it gets a sentence as well.

Tests should pin down four things. CompareTo still returns 0 for records that differ only in level or own values. CompareInFullTo returns the same sign as CompareTo whenever that is nonzero, even if level and metrics point the other way. For each of the five classes, a difference in the last own value alone, such as Reading13 or Sample16, gives a nonzero result whose sign flips when the operands swap, which catches a property that has been left out. And a null Title against a non-null one sorts first without throwing, while two nulls move on to Subtitle.

@@ -6,7 +6,8 @@
  * each pass the six shared values to that base constructor and keep their own extra numbers and
  * strings. PairedRecord follows the same pattern on SortableRecord, whose base constructor takes
  * four values. Every field is readonly and set only in a constructor, and each is read back
- * through a virtual getter.
+ * through a virtual getter. CompareInFullTo on OrderedRecord2 continues the ordering of CompareTo
+ * through level, runtime type and the extra values of the five records derived from it here.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Adds five doubles and one string to the base record. None of these values take part in
-    /// CompareTo, so two LabeledRecords that differ only here compare as equal.
+    /// CompareTo, so two LabeledRecords that differ only here compare as equal there.
+    /// CompareInFullTo does tell them apart.
     /// </summary>
     public class LabeledRecord : OrderedRecord2, IMeasurable, IOrderable, IRecord, IComparable<IOrderable>, IDescribed
     {
@@ -87,6 +89,22 @@
             this.epsilon = epsilon;
             this.label2 = label2;
         }
+
+        /// <summary>
+        /// Compares Alpha to Epsilon in constructor order, then Label2 by ordinal value. A null
+        /// Label2 sorts before any string.
+        /// </summary>
+        protected override int CompareOwnValues(OrderedRecord2 other)
+        {
+            LabeledRecord record = (LabeledRecord)other;
+            int result = Alpha.CompareTo(record.Alpha);
+            if (result == 0) result = Beta.CompareTo(record.Beta);
+            if (result == 0) result = Gamma.CompareTo(record.Gamma);
+            if (result == 0) result = Delta.CompareTo(record.Delta);
+            if (result == 0) result = Epsilon.CompareTo(record.Epsilon);
+            if (result == 0) result = string.CompareOrdinal(Label2, record.Label2);
+            return result;
+        }
     }
     public abstract partial class OrderedRecord2 : IDimensionedShape, IMeasureTagged, IOrderable, IRecord, IComparable<IOrderable>, IDescribed, IMeasureLabeled, IMeasure, IMeasureExtended
     {
@@ -145,9 +163,10 @@
         /// <summary>
         /// Orders records field by field and returns the first nonzero result: PrimaryKey, then
         /// SecondaryKey, then Rank, then Weight, then Offset. Level and every field added by a
-        /// derived class are never compared. A LabeledRecord and a WideRecord with the same five
-        /// shared values therefore compare as 0. The method is not virtual, so every class derived
-        /// from OrderedRecord2 uses this same ordering.
+        /// derived class are never compared here. A LabeledRecord and a WideRecord with the same
+        /// five shared values therefore compare as 0; CompareInFullTo tells such records apart.
+        /// The method is not virtual, so every class derived from OrderedRecord2 uses this same
+        /// ordering.
         /// </summary>
         public int CompareTo(IOrderable other)
         {
@@ -193,10 +212,49 @@
             // fields hold.
             return primaryResult;
         }
+
+        /// <summary>
+        /// Orders records as CompareTo does and goes on where CompareTo reports a tie: by Level,
+        /// then by runtime type, then by the values the derived class adds. Use it when a sort has
+        /// to give a repeatable order, or when 0 should mean that all compared values agree.
+        /// </summary>
+        public int CompareInFullTo(OrderedRecord2 other)
+        {
+            // CompareTo always decides first, so two records that it tells apart keep the same
+            // relative order here. A null other is passed on to it as well.
+            int result = CompareTo(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Level is the one shared value that CompareTo leaves out.
+            if ((result = Level.CompareTo(other.Level)) != 0)
+            {
+                return result;
+            }
+            // Records of different types have no own values in common, so the type settles the
+            // order. The qualified name also separates types that share a short name.
+            if (GetType() != other.GetType())
+            {
+                return string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+            }
+            return CompareOwnValues(other);
+        }
+
+        /// <summary>
+        /// Compares the values that a derived class adds to the six shared ones. CompareInFullTo
+        /// calls it only when both records have the same runtime type, so an override may cast
+        /// other to its own class. A class that adds values without overriding this method has
+        /// those values ignored, because the base version returns 0.
+        /// </summary>
+        protected virtual int CompareOwnValues(OrderedRecord2 other)
+        {
+            return 0;
+        }
     }
     /// <summary>
     /// Adds nine doubles to the base record. Like the other derived classes it inherits CompareTo
-    /// unchanged, so these metrics do not affect ordering.
+    /// unchanged, so these metrics affect only the order given by CompareInFullTo.
     /// </summary>
     public class WideRecord : OrderedRecord2, IMeasurable, IOrderable, IRecord, IComparable<IOrderable>, IDescribed
     {
@@ -276,6 +334,24 @@
             this.metric8 = metric8;
             this.metric9 = metric9;
         }
+
+        /// <summary>
+        /// Compares the nine metrics in constructor order and stops at the first difference.
+        /// </summary>
+        protected override int CompareOwnValues(OrderedRecord2 other)
+        {
+            WideRecord record = (WideRecord)other;
+            int result = Metric1.CompareTo(record.Metric1);
+            if (result == 0) result = Metric2.CompareTo(record.Metric2);
+            if (result == 0) result = Metric3.CompareTo(record.Metric3);
+            if (result == 0) result = Metric4.CompareTo(record.Metric4);
+            if (result == 0) result = Metric5.CompareTo(record.Metric5);
+            if (result == 0) result = Metric6.CompareTo(record.Metric6);
+            if (result == 0) result = Metric7.CompareTo(record.Metric7);
+            if (result == 0) result = Metric8.CompareTo(record.Metric8);
+            if (result == 0) result = Metric9.CompareTo(record.Metric9);
+            return result;
+        }
     }
     /// <summary>
     /// Same shape as WideRecord, with nine doubles. Its properties are tagged SettingProfile32
@@ -357,6 +433,24 @@
             this.score7 = score7;
             this.score8 = score8;
             this.score9 = score9;
+        }
+
+        /// <summary>
+        /// Compares the nine scores in constructor order. NaN sorts before every number.
+        /// </summary>
+        protected override int CompareOwnValues(OrderedRecord2 other)
+        {
+            ScoredRecord record = (ScoredRecord)other;
+            int result = Score1.CompareTo(record.Score1);
+            if (result == 0) result = Score2.CompareTo(record.Score2);
+            if (result == 0) result = Score3.CompareTo(record.Score3);
+            if (result == 0) result = Score4.CompareTo(record.Score4);
+            if (result == 0) result = Score5.CompareTo(record.Score5);
+            if (result == 0) result = Score6.CompareTo(record.Score6);
+            if (result == 0) result = Score7.CompareTo(record.Score7);
+            if (result == 0) result = Score8.CompareTo(record.Score8);
+            if (result == 0) result = Score9.CompareTo(record.Score9);
+            return result;
         }
     }
     /// <summary>
@@ -472,10 +566,36 @@
             this.reading12 = reading12;
             this.reading13 = reading13;
         }
+
+        /// <summary>
+        /// Compares Title and Subtitle by ordinal value, then Revision, then the thirteen readings
+        /// in constructor order. A null string sorts before any other.
+        /// </summary>
+        protected override int CompareOwnValues(OrderedRecord2 other)
+        {
+            TaggedRecord record = (TaggedRecord)other;
+            int result = string.CompareOrdinal(Title, record.Title);
+            if (result == 0) result = string.CompareOrdinal(Subtitle, record.Subtitle);
+            if (result == 0) result = Revision.CompareTo(record.Revision);
+            if (result == 0) result = Reading1.CompareTo(record.Reading1);
+            if (result == 0) result = Reading2.CompareTo(record.Reading2);
+            if (result == 0) result = Reading3.CompareTo(record.Reading3);
+            if (result == 0) result = Reading4.CompareTo(record.Reading4);
+            if (result == 0) result = Reading5.CompareTo(record.Reading5);
+            if (result == 0) result = Reading6.CompareTo(record.Reading6);
+            if (result == 0) result = Reading7.CompareTo(record.Reading7);
+            if (result == 0) result = Reading8.CompareTo(record.Reading8);
+            if (result == 0) result = Reading9.CompareTo(record.Reading9);
+            if (result == 0) result = Reading10.CompareTo(record.Reading10);
+            if (result == 0) result = Reading11.CompareTo(record.Reading11);
+            if (result == 0) result = Reading12.CompareTo(record.Reading12);
+            if (result == 0) result = Reading13.CompareTo(record.Reading13);
+            return result;
+        }
     }
     /// <summary>
     /// Adds two strings, an int and sixteen doubles. Like TaggedRecord its properties carry no
-    /// attributes, and its extra values are ignored by CompareTo.
+    /// attributes, and its extra values are ignored by CompareTo but read by CompareInFullTo.
     /// </summary>
     public class DetailedRecord : OrderedRecord2, IMeasurable, IOrderable, IRecord, IComparable<IOrderable>, IDescribed
     {
@@ -605,6 +725,35 @@
             this.sample15 = sample15;
             this.sample16 = sample16;
         }
+
+        /// <summary>
+        /// Compares Code and Description by ordinal value, then Sequence, then the sixteen samples
+        /// in constructor order. A null string sorts before any other.
+        /// </summary>
+        protected override int CompareOwnValues(OrderedRecord2 other)
+        {
+            DetailedRecord record = (DetailedRecord)other;
+            int result = string.CompareOrdinal(Code, record.Code);
+            if (result == 0) result = string.CompareOrdinal(Description, record.Description);
+            if (result == 0) result = Sequence.CompareTo(record.Sequence);
+            if (result == 0) result = Sample1.CompareTo(record.Sample1);
+            if (result == 0) result = Sample2.CompareTo(record.Sample2);
+            if (result == 0) result = Sample3.CompareTo(record.Sample3);
+            if (result == 0) result = Sample4.CompareTo(record.Sample4);
+            if (result == 0) result = Sample5.CompareTo(record.Sample5);
+            if (result == 0) result = Sample6.CompareTo(record.Sample6);
+            if (result == 0) result = Sample7.CompareTo(record.Sample7);
+            if (result == 0) result = Sample8.CompareTo(record.Sample8);
+            if (result == 0) result = Sample9.CompareTo(record.Sample9);
+            if (result == 0) result = Sample10.CompareTo(record.Sample10);
+            if (result == 0) result = Sample11.CompareTo(record.Sample11);
+            if (result == 0) result = Sample12.CompareTo(record.Sample12);
+            if (result == 0) result = Sample13.CompareTo(record.Sample13);
+            if (result == 0) result = Sample14.CompareTo(record.Sample14);
+            if (result == 0) result = Sample15.CompareTo(record.Sample15);
+            if (result == 0) result = Sample16.CompareTo(record.Sample16);
+            return result;
+        }
     }
     public partial class PairedRecord : SortableRecord, IPointShape, IDimensionedShape, IMeasureTagged, IOrderable, IRecord, IComparable<IOrderable>, IDescribed, IMeasureLabeled, IMeasure, IMeasurable
     {
